GetEverydayContactRatio on GirlSetting can return a total that no longer matches ContactRatio. Once the total has been asked for, giving the setting new ratios, either by assigning ContactRatio or through ParseContactRatio, leaves the old sum in place for good. The total should always belong to the ratios last assigned, because dating growth reads both the sum and the individual ratios from the same setting. A setting with no ratio array should also fail on every request for the total, rather than throwing once and then reporting 0. Repeated calls should still avoid needless summing.

GetEverydayContactRatio keeps its result in _everydayContackRatio and uses -1 to mean that nothing has been computed yet. The first call sets the field to 0, adds up the entries of ContactRatio into it and returns it. Unless the entries add up to exactly -1, every later call sees something other than -1 and returns the stored number. Nothing ever puts the field back to -1: the ContactRatio setter only stores the array, and ParseContactRatio only writes _contactRatio. The comment on the method even admits that later changes do not refresh the sum.

With values: a setting holding {10, 20, 30} returns 60 on the first call. If ContactRatio is then assigned {5, 5}, the present lines still return 60, while ContactRatio itself already reads {5, 5}. The dating growth code takes the sum from the setting with id 1 and also indexes ContactRatio directly, so a stale total would sit beside fresh per-visit ratios. Settings are probably filled once at load before anyone asks for the sum, which would keep this hidden, but the class offers a public setter and a public parse method, and both should leave it consistent.

The same cache has a second fault. The field is set to 0 before the loop touches ContactRatio.Length. With a null array the first call throws a NullReferenceException, but by then the marker is gone, so the second call skips the loop and returns 0. A missing array therefore looks like an error once and like a legitimate empty total afterwards. I want the stored value to change only when a sum has actually been completed, which means adding up in a local variable and publishing it at the end. For a null array every call then throws in the same way, which is a visible change for anyone who retries after the exception.

The marker value itself is also awkward. Ratios that add up to exactly -1 give the right answer today, but they are summed again on each call because the result is indistinguishable from the empty state. Since I have to touch the validity logic anyway, a separate boolean saying whether the sum is ready is clearer than a number that doubles as a flag. It starts out false by default, so a newly constructed setting begins with no cached total, just as it does now.

I considered dropping the cache and summing on each call. The array is probably short, so the cost would be small, but the caching is described in the comments as deliberate and keeping it takes very little. Resetting the cache where the array is replaced repairs the actual gap, and repeated calls between assignments still return the stored number without walking the array.

The reset belongs in the ContactRatio setter. ParseContactRatio can then assign through the property rather than the backing field, so one place decides when the total is out of date and a further way of filling the ratios would get this right by going through the same setter. The array that ends up stored is the same one ConfigLoader.Split returns today, and the signatures of the property and of both methods stay as they are.

One limit remains. ContactRatio hands out the array itself, so code that writes to a single element changes the ratios without passing through the setter, and the cached sum does not notice. Preventing that would mean copying the array or changing the property type, which is too much for callers that simply index into it. I state the limit in the comment instead, and correct the comments that say the sum is taken once or that assignments do not refresh it.

Tests should pin down that {10, 20, 30} gives 60 and that assigning {5, 5} afterwards gives 10, with the same check repeated through ParseContactRatio. An empty array should give 0, including when it replaces a non-empty one that has already been summed. A null array should throw on the first and the second call alike, and assigning a real array after that should produce its proper total. Ratios summing to -1 should return -1 on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Defines per-config contact settings and a GirlSettings collection keyed by ConfigId.
- * GetEverydayContactRatio sums the ContactRatio entries once and caches the total. The collection
- * follows the same load, lookup and serialize cycle as the other config collections.
+ * GetEverydayContactRatio sums the ContactRatio entries and caches the total until ContactRatio is
+ * assigned again. The collection follows the same load, lookup and serialize cycle as the other
+ * config collections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
 		[SerializeField]
             private int[] _contactRatio;
 
+		/// <summary>
+		/// Assigning an array also discards the sum cached by GetEverydayContactRatio.
+		/// </summary>
 		        public int[] ContactRatio {
             get { return _contactRatio;}
-					set { _contactRatio = value; }
+					set {
+						_contactRatio = value;
+						_everydayContackRatioReady = false;
+					}
 				}
 
 
 			public void ParseContactRatio (string text)
     {
-    	_contactRatio = ConfigLoader.Split (text, ';');  
+    	// Assign through the property so that the cached sum is discarded too.
+    	ContactRatio = ConfigLoader.Split (text, ';');
     }
 
 	
@@ -66,24 +74,27 @@
 
 			
 		/// <summary>
-		/// Cache for the ratio sum; -1 marks it as not yet computed, and being private without
-		/// [SerializeField] it is not serialized.
+		/// Cache for the ratio sum, valid only while _everydayContackRatioReady is true. Being
+		/// private without [SerializeField], neither field is serialized.
 		/// </summary>
-		private int _everydayContackRatio = -1;
+		private int _everydayContackRatio;
+		private bool _everydayContackRatioReady;
 		/// <summary>
-		/// Sums ContactRatio on the first call and returns the cached total afterwards: for {10,
-		/// 20, 30} it returns 60, an empty array gives 0, and a null array throws. Later changes to
-		/// ContactRatio through its setter or ParseContactRatio do not refresh the cached sum. If
-		/// the entries sum to exactly -1, the sentinel is never cleared and the sum is recomputed
-		/// on every call.
+		/// Sums ContactRatio on the first call and returns the cached total until ContactRatio is
+		/// assigned again, by its setter or by ParseContactRatio: for {10, 20, 30} it returns 60,
+		/// an empty array gives 0, and a null array throws on every call. Writing to single
+		/// elements of the array does not refresh the cached sum.
 		/// </summary>
 		public int GetEverydayContactRatio ()
 		{
-			if (_everydayContackRatio == -1) {
-				_everydayContackRatio = 0;
+			if (!_everydayContackRatioReady) {
+				int sum = 0;
 				for (int i = 0; i < ContactRatio.Length; i++) {
-					_everydayContackRatio += ContactRatio[i];
+					sum += ContactRatio[i];
 				}
+				// Store the result only once the whole sum is known.
+				_everydayContackRatio = sum;
+				_everydayContackRatioReady = true;
 			}
 			return _everydayContackRatio;
 		}
